Accepting the Active Directory settings page always writes both day counts, even when the user changed neither or only one. If the stored counts changed after the page loaded its values, accepting silently puts the old ones back, and a page that never loaded anything writes zeros. Accepting should store only the counts the user actually edited and keep the currently stored value for the other. With nothing edited, it should write nothing and still report success. After a save, the page should show the values that were stored, so that accepting again behaves correctly.

AcceptChanges takes both day counts straight from the bindable properties, puts them into a new ActiveDirectorySettings and hands that to SaveActiveDirectorySettings. It never asks whether the user touched either value. The page therefore treats every accept as a deliberate decision about both numbers, although it may only be repeating what it read some time ago, or what an int holds before anything was read.

There are two ways this goes wrong. The first is staleness: Initialize copies the stored values once, and everything stored between that moment and the accept is overwritten by the copy. The second is a page that was never initialized. Both backing fields are plain int fields, so they are zero until Initialize runs, and accepting in that state stores zero for both counts.

The second case looks reachable. MonitoringShellViewModel obtains this view model from the IoC container and adds it to a collection of pages, so the object exists before anyone opens it. If the shell accepts all its pages together but initializes each one only on opening, an untouched page wipes the stored counts. I have to check whether it really works that way, but the page should not depend on the answer.

Concrete values make this clear. Say the store holds 30 for users and 90 for computers when the page loads. Someone else then stores 45 for computers, and the user here changes users to 60 and accepts. The present code saves 60 and 90, so the 45 is lost. With the new code the computers count still equals what was loaded, so it comes from a fresh read and the save holds 60 and 45. For a page that was never initialized over a store of 30 and 90, the present code saves 0 and 0, while the new code sees no edit and saves nothing.

To know what was edited I need a baseline, so I keep the two loaded counts in their own fields next to the backing fields and compare. The alternative is a dirty flag set inside the property setters. That is worse here, because Initialize assigns through the same setters and would need to reset the flag, and a user who changes 30 to 60 and back to 30 would still count as having edited. Comparing values handles both without touching the bindable properties.

An explicit flag that Initialize has run would cover the zero case but not the stale one. The comparison covers both: before loading, the baseline and the backing fields are all zero, so nothing differs and nothing is written. The one odd corner is someone setting zero on a page that never loaded, which is indistinguishable from no edit. I accept that, since a page without loaded values has nothing meaningful to offer for editing.

When at least one count is edited, AcceptChanges reads the stored settings again and fills the unedited count from there. I still build a new ActiveDirectorySettings with the same two properties, as the code does today, instead of changing the object the service returns. That object might be shared inside the service, and altering it before the save succeeds could leave a half-applied state behind. The fresh read only helps if the service returns current values and not a long-lived copy, which probably holds but should be confirmed.

After the save the baseline has to move. Otherwise, with 30 loaded and 60 saved, a later accept without further edits would still see a difference and write 60 again, possibly over a newer value. So the saved values become the new baseline, and they also go into the properties. In the example above the page then shows 45 for computers instead of 90. Without that step, 90 would differ from the new baseline of 45 and look like an edit the user never made.

Initialize and the step after saving need exactly the same thing, namely showing two counts and remembering them, so I put it into one small private method taking two ints. Keeping it in one place ensures that the displayed values and the baseline cannot drift apart. Initialize keeps reading the stored settings on every call, so reopening the page still discards values that were never accepted.

If SaveActiveDirectorySettings throws, the exception leaves AcceptChanges as it does now. The baseline is refreshed only afterwards, so the edits remain recognised and a second attempt writes them again. There is still a short window between the fresh read and the save in which another write could be lost. Closing it would need support from the service, which is beyond this page, but the window shrinks from the whole time the page is open to a moment.

Tests with a fake settings service should pin down five things: an accept with no edits reports success and never calls the save, also on a page that was never initialized; editing one count saves it together with the currently stored other one; editing both saves both; after a save the properties show the saved values and a second accept writes nothing; and a value changed and then put back counts as unedited. The comment at the top of the file says that AcceptChanges saves from the properties, so it has to describe the new behaviour too.

@@ -2,9 +2,9 @@
  * Settings page that edits two day counts for Active Directory users and computers. The
  * constructor checks the manage right synchronously and sets IsEnabled from that check and the
  * small-license feature flag. Initialize copies the stored values from
- * IActiveDirectorySettingsService into the bindable properties. AcceptChanges builds a new
- * ActiveDirectorySettings from those properties and saves it. GetTags returns the tag strings for
- * the page.
+ * IActiveDirectorySettingsService into the bindable properties and remembers them. AcceptChanges
+ * saves only when a count differs from the remembered value; a count that was not edited keeps
+ * the value that is stored at that moment. GetTags returns the tag strings for the page.
  */
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -28,6 +28,12 @@
         /// </summary>
         private int _markActiveDirectoryUsersAfterNDays;
         private int _markActiveDirectoryComputersAfterNDays;
+        /// <summary>
+        /// The day counts as they were last loaded or saved; a property that differs from its
+        /// counterpart here was edited by the user.
+        /// </summary>
+        private int _storedUsersDays;
+        private int _storedComputersDays;
 
         ///<inheritdoc />
         public ActiveDirectorySettingsViewModel(IActiveDirectorySettingsService activeDirectorySettingsService, IAuthenticationHandler authenticationHandler)
@@ -56,6 +62,12 @@
             set => Set(ref _markActiveDirectoryComputersAfterNDays, value);
         }
 
+        // Before the first Initialize call all four fields are zero, so an untouched page never
+        // counts as edited.
+        private bool HasEditedUsersDays => _markActiveDirectoryUsersAfterNDays != _storedUsersDays;
+
+        private bool HasEditedComputersDays => _markActiveDirectoryComputersAfterNDays != _storedComputersDays;
+
         /// <summary>
         ///     Initialisiert das <see cref="SettingsPage"/>
         /// </summary>
@@ -64,23 +76,37 @@
             // Reads the stored settings on each Initialize call, so reopening the page discards
             // values that were never accepted.
             var settings = _activeDirectorySettingsService.GetActiveDirectorySettings();
-            MarkActiveDirectoryUsersAfterNDays = settings.MarkActiveDirectoryUsersAfterNDays;
-            MarkActiveDirectoryComputersAfterNDays = settings.MarkActiveDirectoryComputersAfterNDays;
+            ShowStoredValues(settings.MarkActiveDirectoryUsersAfterNDays, settings.MarkActiveDirectoryComputersAfterNDays);
 
             return base.Initialize();
         }
 
         public override Task<Result> AcceptChanges()
         {
-            // Builds a new settings object from the current property values instead of updating
-            // the one read in Initialize.
+            // Without an edit there is nothing to save; writing anyway would put back outdated
+            // values, or zeros if the page was never initialized.
+            if (!HasEditedUsersDays && !HasEditedComputersDays)
+            {
+                return Task.FromResult(Result.AsSuccess());
+            }
+
+            // Reads the stored settings again, so that a count the user did not edit keeps its
+            // current value instead of the one read in Initialize.
+            var stored = _activeDirectorySettingsService.GetActiveDirectorySettings();
             var settings = new ActiveDirectorySettings
             {
-                MarkActiveDirectoryComputersAfterNDays = MarkActiveDirectoryComputersAfterNDays,
-                MarkActiveDirectoryUsersAfterNDays = MarkActiveDirectoryUsersAfterNDays
+                MarkActiveDirectoryComputersAfterNDays = HasEditedComputersDays
+                    ? MarkActiveDirectoryComputersAfterNDays
+                    : stored.MarkActiveDirectoryComputersAfterNDays,
+                MarkActiveDirectoryUsersAfterNDays = HasEditedUsersDays
+                    ? MarkActiveDirectoryUsersAfterNDays
+                    : stored.MarkActiveDirectoryUsersAfterNDays
             };
 
             _activeDirectorySettingsService.SaveActiveDirectorySettings(settings);
+
+            // Runs only after a successful save, so a failed one leaves the edits pending.
+            ShowStoredValues(settings.MarkActiveDirectoryUsersAfterNDays, settings.MarkActiveDirectoryComputersAfterNDays);
 
             // AcceptChanges returns success whenever SaveActiveDirectorySettings returns without
             // throwing, because the save call gives it no result to check.
@@ -95,5 +121,17 @@
             Constants.Settings,
             Constants.Intune
         };
+
+        /// <summary>
+        /// Shows the given day counts on the page and remembers them as the stored values that
+        /// later edits are compared with.
+        /// </summary>
+        private void ShowStoredValues(int usersDays, int computersDays)
+        {
+            _storedUsersDays = usersDays;
+            _storedComputersDays = computersDays;
+            MarkActiveDirectoryUsersAfterNDays = usersDays;
+            MarkActiveDirectoryComputersAfterNDays = computersDays;
+        }
     }
 }
